The DAD method page fixes its signal rows, and the visibility of the analog outputs and the slit control, when the first configuration arrives. If a later configuration has a different number of chrom traces, or the method brings other signal entries, the page keeps rows that do not match and edits go to the wrong place. These parts should follow every configuration change. Rows already showing the right signals must be left undisturbed. There should never be more rows than the method has signals, and setting the default focus must not fail when the first used signal has no row.

OnConfigChanged has two branches. The first-configuration branch sets the visibility of the two analog outputs, their captions and the slit control, clears the signals group box and builds one SignalSelection per chrom trace. The other branch calls UpdateStringLists, UpdateFunctionMappings and UpdateVisibilities. Its own comment says that the signal rows from the first call stay as they are, so the signals area is frozen after the first configuration.

That is wrong because the inputs to the frozen part are not constants. The number of rows comes from ConfigBO.Config.DeviceCapability.ChromTraces.Count, and each row edits an object taken from MethodBO.Method.Signals.Signal. Both can differ on a later call. When the count differs, the page shows too few or too many rows. When the entries are different objects, the rows still write into the old ones, and the user's edits never reach the current method.

Take ultraLabel1.Bottom at 20 and rows 30 high. With three traces the rows sit at Y 25, 55 and 85, and the box becomes 145 high. Suppose a later configuration has five traces and the method has five signals. Under the present lines nothing moves: three rows, 145 high, and signals four and five cannot be edited. Under the new lines the rows sit at 25, 55, 85, 115 and 145, yPos ends at 175 and the box becomes 205 high.

The cure is to take the row building out of the first-call branch and put it in a method that both branches call. I keep the geometry as it is: the 5 pixel gap below the label, the left offset of 10, and one extra row height at the bottom. A first configuration with enough signals for its traces therefore gives the same layout as today.

The simplest version would rebuild the rows on every call. I do not want that. A configuration change may have nothing to do with signals, and throwing away the row in which somebody is typing would lose the focus for no gain. So the page remembers which signal entries its rows were built from, and UpdateSignalRows returns early when the wanted entries are the same objects in the same order.

Comparing only the number of rows would be cheaper, but it misses the replaced method: five old signals and five new ones have the same count and still need new rows. I compare by reference because what matters is which object a row writes to. Two entries with equal values are still two targets. If an entry's contents change while the object stays the same, the row keeps its target, which is what the page does today.

The remembered list starts as null, not empty. That matters for a first configuration with zero traces. An empty starting list would equal the empty wanted list, and the method would return before clearing the group box and setting its height. With null the first call always builds, and with zero traces the box ends 5 pixels below the label as it does now. The list is stored only after the rows are complete, so a failure halfway does not make a half-built page look current.

The present loop runs to the trace count and indexes Signal with the same i, so a method with fewer entries than traces fails with an index error. That was a risk once per page; with rebuilding on later calls it would become a risk on each of them. A device with eight traces and a method still holding five signals is a plausible state in between. I therefore collect the entries by walking Signal and stopping at the trace count. The result is five rows in that case, on the first call as well as on later ones.

Old rows need proper disposal. Controls.Clear only detaches controls from the group box; it does not dispose them. On the first call that hardly matters, since no rows exist yet. On a rebuild, the detached rows would probably stay subscribed to the signals they were given, and their window handles would linger. I dispose every row in signalSelection after the clear and then empty the list. The caption labels are detached by the same clear, but they are reused, so they must not be disposed; they go back in the same order as before.

The list order still matters, because SetFocusToDefaultControl uses the position in Signal as the index into signalSelection. Building the rows from the collected entries keeps that match. The method has a weak spot of its own, though: it walks all signals, not just those with a row. With eight signals, five rows and only the seventh in use, it reaches i equal to 6 and asks for signalSelection[6], which throws. With the new check it stops at i equal to 5 and focuses nothing, the same outcome as when no signal is used.

The visibility of the analog outputs and the slit control has the same cause and belongs with the rest. Those assignments read the AnalogOutput1Specified, AnalogOutput2Specified and SlitwidthSpecified flags of the method, but only in the first branch. UpdateVisibilities is already called from both branches, so it is the natural home. On the first call the assignments then happen a little later in the same method, with the same values, so the finished page looks the same.

I leave the SetData calls of the other custom controls in the first branch. They hand over sub-objects such as the analog outputs, and whether those controls tolerate a second SetData still has to be checked; a control that adds bindings in SetData would probably fail on the repeat. The signal rows avoid that question, because a rebuild always gives fresh SignalSelection instances their data exactly once.

Two side effects deserve a thought. When the rows really are replaced, a row that holds the focus disappears and the focus goes elsewhere; I accept that, since the signal it edited is no longer the one shown. A page that is read-only needs nothing extra, because a child control in a disabled container counts as disabled too. The display names are still requested for the full trace count, so the texts match what the first call gives.

A test should pin down a few things. Going from three to five traces with five signals gives five rows and the taller box, and going back gives three. A repeated configuration with the same entries keeps the same SignalSelection instances. A replaced method with the same number of signals gets new rows, and an edit lands in the new entries. Eight traces with five signals give five rows without an exception. Changed Specified flags show up after a second configuration, and the focus call with a used signal beyond the last row returns quietly.

@@ -2,9 +2,10 @@
  * Edits a DadMethod through the designer controls. The constructor binds those controls to a
  * BindingSource over the method and to a child source over its SpectraAcquisition member, so each
  * edit is written straight into the method object. OnConfigChanged is the main entry point. On its
- * first call it hands the method's sub-objects to the custom controls and builds one
- * SignalSelection per chrom trace. On every call it rebuilds the peakwidth list, the timetable
- * function editors and the visibility of device-specific parts. The signalSelection list is filled
+ * first call it hands the method's sub-objects to the custom controls. On every call it brings the
+ * SignalSelection rows in line with the chrom traces and the method's signals, and rebuilds the
+ * peakwidth list, the timetable function editors and the visibility of device-specific parts. The
+ * rows are replaced only when the signals to show have changed. The signalSelection list is filled
  * in the same index order as the method's Signal array, and SetFocusToDefaultControl relies on
  * that order.
  */
@@ -58,6 +59,11 @@
 		/// 
 		/// </summary>
 		private System.ComponentModel.BindingList<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> m_peakwidthValues = new BindingList<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
+
+		/// <summary>
+		/// The signals the current rows were built from, or null as long as no rows have been built.
+		/// </summary>
+		private List<SignalSpecType> m_shownSignals = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodUI"/> class.
@@ -361,65 +367,8 @@
 
 				this.externalContacts1.SetData(MethodBO.Method.ExtContacts);
 
-                // Each analog output and its caption label are shown only when the method marks
-                // that output as specified. The slit control likewise follows SlitwidthSpecified.
-                this.ultraLabel19.Visible = MethodBO.Method.AnalogOutput1Specified;
-                this.analogOutput1.Visible = MethodBO.Method.AnalogOutput1Specified;
-                this.ultraLabel20.Visible = MethodBO.Method.AnalogOutput2Specified;
-                this.analogOutput2.Visible = MethodBO.Method.AnalogOutput2Specified;
-
-                this.slit1.Visible = MethodBO.Method.SlitwidthSpecified;
-
 				// Create the signal selections
-
-				// #1 clear existing signals
-				this.ultraGroupBoxSignals.Controls.Clear();
-				// #2 add the title text again, since it was removed
-				this.ultraGroupBoxSignals.Controls.Add(this.ultraLabel9);
-				// Clearing the group box also removed the caption labels. They are added back in
-				// their designer order before the signal rows, which are placed below ultraLabel1.
-				this.ultraGroupBoxSignals.Controls.Add(this.ultraLabel4);
-				this.ultraGroupBoxSignals.Controls.Add(this.ultraLabel3);
-				this.ultraGroupBoxSignals.Controls.Add(this.ultraLabel2);
-				this.ultraGroupBoxSignals.Controls.Add(this.ultraLabel1);
-
-				// #3 add the channels and control value of one instance to update the height.
-				int yPos = this.ultraLabel1.Bottom + 5;
-
-				// The list of display names is built for the trace count. The loop then indexes it
-				// and Signals.Signal by the same i, so the method must hold at least one Signal
-				// entry per chrom trace.
-				List<DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> signalTypeList = DadMethod.GetSignalTypeEnumStringList(ConfigBO.Config.DeviceCapability.ChromTraces.Count);
-				int height = 0;
-				for (int i = 0; i < ConfigBO.Config.DeviceCapability.ChromTraces.Count; i++)
-				{
-					// Rows are stacked from 5 pixels below ultraLabel1. With ultraLabel1.Bottom at
-					// 20 and rows 30 high, three traces sit at Y 25, 55 and 85, yPos ends at 115,
-					// and the group box becomes 145 high, which leaves one extra row height of
-					// space.
-					SignalSelection signalControl = new SignalSelection();
-					signalControl.Name	= "signalSelection";
-					signalControl.Left	= 10;
-					signalControl.Top	= yPos;
-
-					yPos += signalControl.Height;
-					// height ends as the last row's height and is used for the bottom space. With
-					// zero traces it stays 0, and the box ends 5 pixels below the labels.
-					height = signalControl.Height;
-
-					signalControl.Text = signalTypeList[i].DisplayText;
-
-					signalControl.SetData(MethodBO.Method.Signals.Signal[i]);
-
-					// Adding rows to signalSelection in trace order keeps index i matched to
-					// Signal[i] for SetFocusToDefaultControl.
-					this.signalSelection.Add(signalControl);
-	                
-					this.ultraGroupBoxSignals.Controls.Add(this.signalSelection[i]);
-				}
-
-				// #4 set the final height
-				this.ultraGroupBoxSignals.Height = yPos + height;
+				UpdateSignalRows();
 
 				// The peakwidth list is rebuilt and the binding re-targeted first. The timetable
 				// then gets its function list before its data.
@@ -434,9 +383,11 @@
             }
             else
             {
-				// Later configuration changes refresh only the configuration-dependent lists, the
-				// timetable editors and the visibility of parts. The signal rows and the control
-				// data from the first call stay as they are.
+				// Later configuration changes refresh the signal rows, the configuration-dependent
+				// lists, the timetable editors and the visibility of parts. The data given to the
+				// other custom controls on the first call stays as it is.
+				UpdateSignalRows();
+
 				UpdateStringLists();
 
 				UpdateFunctionMappings();
@@ -444,6 +395,91 @@
 				UpdateVisibilities();
             }
         }
+
+		/// <summary>
+		/// Shows one SignalSelection row per chrom trace that the method has a Signal entry for.
+		/// Rows that already show exactly these entries are kept, so that an unrelated
+		/// configuration change does not disturb the user.
+		/// </summary>
+		private void UpdateSignalRows()
+		{
+			int traceCount = ConfigBO.Config.DeviceCapability.ChromTraces.Count;
+
+			List<SignalSpecType> signals = new List<SignalSpecType>();
+			foreach (SignalSpecType signal in MethodBO.Method.Signals.Signal)
+			{
+				if (signals.Count >= traceCount)
+				{
+					break;
+				}
+				signals.Add(signal);
+			}
+
+			if (AreSignalsShown(signals))
+			{
+				return;
+			}
+
+			// #1 clear existing signals. Clear only detaches the rows, so they are disposed here.
+			this.ultraGroupBoxSignals.Controls.Clear();
+			foreach (SignalSelection oldRow in this.signalSelection)
+			{
+				oldRow.Dispose();
+			}
+			this.signalSelection.Clear();
+
+			// #2 add the caption labels again in their designer order, since they were removed
+			this.ultraGroupBoxSignals.Controls.AddRange(new Control[] {
+				this.ultraLabel9, this.ultraLabel4, this.ultraLabel3, this.ultraLabel2, this.ultraLabel1 });
+
+			// #3 stack the rows from 5 pixels below the labels, in the order of the Signal entries,
+			// which SetFocusToDefaultControl relies on.
+			int yPos = this.ultraLabel1.Bottom + 5;
+			int height = 0;
+			List<DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> signalTypeList = DadMethod.GetSignalTypeEnumStringList(traceCount);
+			for (int i = 0; i < signals.Count; i++)
+			{
+				SignalSelection signalControl = new SignalSelection();
+				signalControl.Name	= "signalSelection";
+				signalControl.Left	= 10;
+				signalControl.Top	= yPos;
+
+				height = signalControl.Height;
+				yPos += height;
+
+				signalControl.Text = signalTypeList[i].DisplayText;
+				signalControl.SetData(signals[i]);
+
+				this.signalSelection.Add(signalControl);
+				this.ultraGroupBoxSignals.Controls.Add(signalControl);
+			}
+
+			// #4 set the final height, which leaves one extra row height of space
+			this.ultraGroupBoxSignals.Height = yPos + height;
+
+			m_shownSignals = signals;
+		}
+
+		/// <summary>
+		/// Tells whether the current rows were built from exactly these signal objects.
+		/// </summary>
+		private bool AreSignalsShown(List<SignalSpecType> signals)
+		{
+			if (m_shownSignals == null || m_shownSignals.Count != signals.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < signals.Count; i++)
+			{
+				// A row writes into its signal object, so equal values are not enough.
+				if (!object.ReferenceEquals(m_shownSignals[i], signals[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
         protected override void OnUpdateReadOnlyState()
         {
@@ -577,6 +613,14 @@
                 }
             }
 
+            // Each analog output and its caption label are shown only when the method marks
+            // that output as specified. The slit control likewise follows SlitwidthSpecified.
+            this.ultraLabel19.Visible = MethodBO.Method.AnalogOutput1Specified;
+            this.analogOutput1.Visible = MethodBO.Method.AnalogOutput1Specified;
+            this.ultraLabel20.Visible = MethodBO.Method.AnalogOutput2Specified;
+            this.analogOutput2.Visible = MethodBO.Method.AnalogOutput2Specified;
+            this.slit1.Visible = MethodBO.Method.SlitwidthSpecified;
+
             // The ExternalContacts group is looked up by the key set in the designer and is shown
             // only when the contacts board is installed.
             if (ConfigBO.Config.IsExternalContactsBoardInstalled)
@@ -656,6 +700,13 @@
 				int i = 0;
 				foreach (SignalSpecType signal in this.MethodBO.Method.Signals.Signal)
 				{
+					// The method can hold more signals than the device has traces. Signals past
+					// the last row cannot take the focus.
+					if (i >= signalSelection.Count)
+					{
+						break;
+					}
+
 					if (signal.UseSignal)
 					{
 						signalSelection[i].SetFocusToDefaultControl();
